Renaming a port in the time-charter-out rotation can only be started with the mouse, and the keys around it behave loosely. Enter in the name editor runs the rename command even when no rename is in progress, Escape is swallowed there too, and confirming an untouched name still sends it.

Let F2 start a rename while the name editor has focus, and select the whole name however the rename starts. Outside a rename, fresh Enter and Escape presses should pass on to the window. Confirming a name identical to the current one should send nothing.

The rename is an in-place edit with a flag, IsItemRenaming, that is meant to say whether it is going on. Today the only thing that sets the flag to true is the rename button's click handler, which then queues focus to the editor. There is no keyboard way in, which is awkward for a control whose other rename steps, commit and cancel, already have keys of their own.

The second problem is that the flag is written but not consulted where it matters. The key handler takes e.Key and goes straight into the switch, so Enter commits whether or not a rename was ever started. If the editor holds focus and shows Kobe with the flag false, Enter ends up executing RenameCommand with Kobe, and the key is marked handled. Escape is also consumed, although there is nothing to cancel. In a window with a default or cancel button, those keys probably ought to reach it.

The third problem is in the commit itself. RaiseRenme trims the value and executes RenameCommand unconditionally. Starting a rename on Kobe and confirming at once sends Kobe again. What the command does with an identical name is the view model's business, but at best it is wasted work and at worst it could mark something as modified. A keyboard shortcut makes an accidental start followed by Enter more likely, so this belongs with the same work.

I want a single way to begin a rename, used by both the button and F2. BeginRename sets the flag, focuses the editor and selects the name. The button handler keeps its search for the owning ButtonEdit and simply hands the result over. Copying the flag and focus code into the key handler would work too, but the two entrances would soon drift apart, and the focus timing is the delicate part.

That timing stays at ContextIdle, since layout may still have to react to the flag before the editor can take focus. I do add one check inside the queued callback. Losing keyboard focus cancels a rename, so the flag can already be false when the callback runs. The present lambda focuses the editor regardless, which would pull the user back into an editor that is no longer renaming. The new callback returns in that case.

Selecting the whole name fits how rename boxes usually behave: typing replaces the name, and an arrow key drops the selection for a small correction. It changes the mouse path as well, and I want that, because the result should not depend on how the rename began. One small cost is that pending input runs ahead of ContextIdle, so a character typed almost together with F2 could land before the selection and be replaced by the next one. I accept that rather than focus the editor too early.

In the key handler I split on the flag before the switch. When no rename is in progress, plain F2 starts one and is marked handled, and everything else except a repeated Enter or Escape returns with Handled untouched. When a rename is in progress, the existing switch runs as it does now, with its default branch leaving other keys to the editor. F2 during a rename therefore falls into that default branch and does not restart anything. I require no modifiers, so combinations such as Ctrl+F2 remain free for the window.

Letting Enter through has a trap. Suppose the user holds Enter slightly too long while confirming. The first key-down commits and clears the flag, and if focus is still in the editor the repeats arrive with the flag false. They would travel on and might press a default button, closing a dialog the user never meant to close. So outside a rename I swallow Enter and Escape when e.IsRepeat is true and pass on only fresh presses. Today the repeats are absorbed because every Enter is handled, so this keeps that protection.

For the identical-name check I considered remembering the name when the rename starts. That value goes stale if the bound name changes during the rename, and it is absent if other code sets the public IsItemRenaming property directly. Comparing with what the binding source holds at the moment of commit avoids both. The code already relies on UpdateTarget to bring that name back into Text, so IsNameChanged does the same reload and compares the result with the trimmed input. No extra state has to be kept or cleared.

The order is important here: the typed value has to be read before the reload overwrites it, and RaiseRenme does read it first. The check also assumes that typing does not write to the source directly. The cancel path depends on the same thing, because its reload can restore the old name only if the source still has it. The binding mode is nevertheless worth confirming. One visible side effect is that, if the command opens a dialog, the editor behind it shows the old name until the command finishes and the final reload runs.

With concrete values, take a bound name of Kobe. If the user starts a rename and presses Enter without typing, the present code executes RenameCommand with Kobe, while the new code reloads Text, finds Kobe equal to Kobe and only ends the rename. If the user types Osaka with spaces on both sides, both versions send Osaka. Typing Kobe with a trailing space also counts as unchanged now, because the trimmed text matches.

The comparison is ordinal and uses the stored name exactly as it is. Changing Kobe to KOBE is a real rename and is still sent. If the stored name itself carries surrounding spaces, confirming it sends the trimmed form, so that tidying keeps working. Clearing a name that has content still sends an empty string or null as before, since deciding whether blank names are allowed is the command's job. The finally block is unchanged, so the flag and Text are reset whether the command ran, was skipped or threw.

F2 works only while the keyboard focus is inside the name editor, because that is where its key handler listens. I expect the editor to be focusable outside a rename, perhaps read-only, but this has to be checked on screen along with whether setting the flag from F2 makes focus leave briefly. A shortcut for the whole control would need to decide what F2 means inside the other editors, which is a larger question. The comments describing how the flag gets set need to mention F2, since they currently credit the button alone.

A UI test should pin down that F2 sets IsItemRenaming and ends with the whole name selected, and that the button gives the same outcome. With a recording RenameCommand, Enter outside a rename should produce no call and leave the key unhandled, while a repeated Enter should be handled without a call. An untouched Kobe should produce no call, and a padded Osaka exactly one call with Osaka. A last case should cancel before the queued callback runs and check that the editor is not focused afterwards.

@@ -2,10 +2,13 @@
  * A WPF user control for a time-charter-out port rotation that re-raises clicks from the inner
  * ucRotationItem control as its own events, sends toolbar append, insert and remove clicks to
  * commands on the view model held in DataContext, and runs an in-place rename of a name
- * ButtonEdit. A rename starts when the rename button sets IsItemRenaming to true and focuses the
- * editor. Enter or the OK button passes the trimmed text to RenameCommand. Escape, the Cancel
- * button or keyboard focus leaving the editor drops the edit. Both the commit and the cancel paths
- * clear the flag and reload the editor's Text from its binding source.
+ * ButtonEdit. A rename starts from the rename button, or from F2 while the editor has keyboard
+ * focus. Either way sets IsItemRenaming to true, focuses the editor and selects the whole name.
+ * During a rename, Enter or the OK button passes the trimmed text to RenameCommand, unless it
+ * equals the name the view model already holds. Escape, the Cancel button or keyboard focus
+ * leaving the editor drops the edit. Outside a rename, fresh Enter and Escape presses are left to
+ * the rest of the window. Both the commit and the cancel paths clear the flag and reload the
+ * editor's Text from its binding source.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.ViewModel.TcOut;
@@ -79,8 +82,9 @@
 
         #region プロパティ
         /// <summary>
-        /// Marks that a rename is in progress. It defaults to false, is set to true only by the
-        /// rename button, and is set back to false by every commit or cancel path below.
+        /// Marks that a rename is in progress. It defaults to false, is set to true when the rename
+        /// button or F2 starts a rename, and is set back to false by every commit or cancel path
+        /// below. Enter and Escape commit or cancel only while it is true.
         /// </summary>
         public bool IsItemRenaming
         {
@@ -207,6 +211,24 @@
             }
 
             var ks = e.Key;
+            if (!this.IsItemRenaming)
+            {
+                if ((ks == Key.F2) && (Keyboard.Modifiers == ModifierKeys.None))
+                {
+                    BeginRename(edit);
+                    e.Handled = true;
+                }
+                else if (e.IsRepeat && ((ks == Key.Enter) || (ks == Key.Escape)))
+                {
+                    // The key that just ended a rename may still be held down. Its repeats are
+                    // swallowed so that they do not press a default or cancel button of the window.
+                    e.Handled = true;
+                }
+
+                // Any other key, including a fresh Enter or Escape, is passed on untouched.
+                return;
+            }
+
             switch (ks)
             {
                 case Key.Enter:
@@ -221,8 +243,8 @@
                     return;
             }
 
-            // Handled is set only for Enter and Escape, because the default branch returns first;
-            // every other key reaches the editor as normal typing.
+            // During a rename, Handled is set only for Enter and Escape, because the default branch
+            // returns first; every other key reaches the editor as normal typing.
             e.Handled = true;
         }
 
@@ -254,15 +276,20 @@
 
         /// <summary>
         /// EditValue is cast to string and trimmed, so "  Kobe " is sent as "Kobe". A null value is
-        /// sent as null. The finally block resets the flag and the Text even if the command throws.
+        /// sent as null. A name equal to the one the view model already holds is not sent at all.
+        /// The finally block resets the flag and the Text even if the command throws.
         /// </summary>
         private void RaiseRenme(ButtonEdit edit)
         {
             try
             {
+                // The typed value is read first, because IsNameChanged reloads the editor's Text.
                 var s = edit.EditValue;
                 string name = ((s == null) ? null : ((string)s).Trim());
-                this.ViewModel.RenameCommand.Execute(name);
+                if (IsNameChanged(edit, name))
+                {
+                    this.ViewModel.RenameCommand.Execute(name);
+                }
             }
             finally
             {
@@ -309,6 +336,41 @@
             edit.GetBindingExpression(TextEditBase.TextProperty).UpdateTarget();
         }
 
+        /// <summary>
+        /// Tells whether name differs from the name the view model holds now. Text is reloaded from
+        /// its binding source for the comparison, so the typed text is lost and must be read by the
+        /// caller beforehand.
+        /// </summary>
+        private static bool IsNameChanged(ButtonEdit edit, string name)
+        {
+            edit.GetBindingExpression(TextEditBase.TextProperty).UpdateTarget();
+            return !string.Equals(name, edit.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Starts a rename on the given editor. The rename button and F2 both come through here, so
+        /// the flag, the focus and the selection are the same for either.
+        /// </summary>
+        private void BeginRename(ButtonEdit edit)
+        {
+            this.IsItemRenaming = true;
+
+            // Focus is queued at ContextIdle priority, so it runs after the dispatcher has
+            // processed pending higher-priority work, such as the layout and rendering that
+            // follow setting the property.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                // The rename may have been cancelled while this was waiting in the queue.
+                if (!this.IsItemRenaming)
+                {
+                    return;
+                }
+
+                edit.Focus();
+                edit.SelectAll();
+            }, DispatcherPriority.ContextIdle);
+        }
+
         private void BtnRename_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -329,12 +391,7 @@
             var edit = d as ButtonEdit;
             if (edit != null)
             {
-                this.IsItemRenaming = true;
-
-                // Focus is queued at ContextIdle priority, so it runs after the dispatcher has
-                // processed pending higher-priority work, such as the layout and rendering that
-                // follow setting the property.
-                this.Dispatcher.InvokeAsync(() => edit.Focus(), DispatcherPriority.ContextIdle);
+                BeginRename(edit);
             }  
         }
 
